Points for an order grow at one flat rate, however large the order is. A shop that wants to reward bigger orders can only raise the rate for everybody. We want the shop to be able to set a price limit above which the remaining part of the order price earns at a rate of its own, while the part up to the limit keeps the main rate. The choice must be saved and loaded with the other order gain settings. It is off by default, and shops that leave it off must get the same points as today. Controls in the administration form are a separate job.

getGainForPrice knows one rate. It divides the price by MainRate, rounds the number of rates by RoundType when PointsRoundingEnabled is set, multiplies by MainRateMultiple, then applies the customer coefficient and the optional final rounding. Nothing in it depends on how big the price is, apart from the linear growth itself. The only knobs that make a large order more rewarding are MainRate and MainRateMultiple, and both move small orders by the same proportion.

What is missing is a second rate with a price from which it counts. I want four values for it: a switch, the limit, the rate and the number of points per rate. They mirror the existing MainRate and MainRateMultiple pair, so whoever understands the main rate understands the bonus one. I name them BonusRateEnabled, BonusRateFromPrice, BonusRate and BonusRateMultiple.

The main decision is whether passing the limit changes the rate for the whole price or only for the part above it. Switching the whole price creates a jump: one crown over the limit would suddenly revalue everything below it, and if a shop entered a weaker bonus rate, a larger order could even earn less than a smaller one. Charging only the part above the limit has no such cliff. With positive multiples and a rounding that never goes backwards, more money never means fewer points. So I split the price at the limit and add the points of the two parts.

An open list of bands would be more general, but it needs a way to store a list. The surrounding Load and Save lines handle single values, a bool and doubles, under fixed keys. One extra band fits that shape exactly and uses FindValue and SetValue in the way they are already used there. If a shop ever needs three bands, that is a storage question of its own.

Take MainRate 100, MainRateMultiple 1, rounding on with Floor, and a price of 2550. Today that is 25.5 rates, rounded to 25, so 25 points. With the bonus on from 1000, at BonusRate 100 and BonusRateMultiple 2, the first 1000 gives 10 points. The remaining 1550 gives 15.5 rates, rounded to 15, so 30 points, and the total is 40. A customer coefficient of 1.5 applied to the order gain turns today's 25 into 37.5 and the new 40 into 60.

At the edge, a price of exactly 1000 has nothing above the limit and stays at 10 points. A price of 1099 still gives 10, because 99 is less than one bonus rate, and 1100 gives 12 where the flat rate gives 11. The coefficient and AlwaysRoundPointsToInt must act on the sum, not on each part, so those two steps stay after the addition. Otherwise the final rounding would be done twice and could lose a point that the customer has earned.

Rounding each part separately has a consequence that the shop should know. If the limit is not a whole multiple of MainRate, the remainder below it is rounded alone. With a limit of 1050 and MainRate 100, a price of 1100 gives 10 main rates and half a bonus rate, so 10 points under Floor, whereas the flat calculation gives 11. Carrying the remainder over into the bonus band would mix two rates and be hard to explain to anybody. I prefer to say in the comment of BonusRateFromPrice that it should be a multiple of MainRate.

The subtraction also needs care. Prices are doubles, so price minus limit can come out a hair below or above the value one expects, and Floor would then drop a whole rate, while rounding upwards could add one. The flat calculation has no subtraction, so this would be a new source of error that I bring in. I round the difference to four decimals, which is finer than prices normally are. When there is a bonus part I use the limit itself as the main part and do not derive it by a second subtraction.

Incomplete settings should fall back to today's behaviour and not to something surprising. If the switch is on but the limit or BonusRate is zero or negative, the bonus part is zero and the whole price goes through the main rate, so no division by a zero rate can happen. The check that MainRate at or below zero gives 0 points stays first and covers the bonus as well. MainRate remains the basis of the gain, and a shop that zeroes it expects no points from the price. A negative price can never exceed a positive limit, so it takes the same path as now.

For shops that do nothing, the result must be identical. BonusRateEnabled starts as false, the limit starts at 0, and Load passes the current values as defaults, so settings saved before this give no bonus. The price then goes whole and unaltered into the same division, rounding and multiplication as before. Save will write four more values into the same subsection, under new keys, and the existing keys keep their names and meaning.

On the caller side, the Loyalty module's control computes an example result through getGainForPrice, so it follows the bonus without being touched. The same control fills the setting from its own fields. It does not know the new values, so it probably leaves them as loaded, but it still has to be checked that it does not build a fresh setting before saving. Form fields for the bonus belong there and are separate work. The signature of getGainForPrice does not change.

Tests should pin the disabled case against the flat results first, including a nonzero bonus rate with the switch off. Then come the limit itself, one step below and at the first full bonus rate, the 2550 example with and without the coefficient, and rounding turned off, where 2550 gives 10 plus 31, so 41. Two more should cover the switch on with a zero limit and with a zero BonusRate, both expecting the flat result. Last, a save followed by a load should return all four values.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Ziskavani bodu za objednavku: za kazdych MainRate z ceny objednavky (s DPH nebo bez) MainRateMultiple
-	/// bodu, pocet sazeb zaokrouhlen podle RoundType; zakaznicky koeficient body nasobi. Podsekce
+	/// bodu, pocet sazeb zaokrouhlen podle RoundType; cast ceny nad BonusRateFromPrice se muze pocitat
+	/// vlastni sazbou BonusRate; zakaznicky koeficient nasobi soucet bodu. Podsekce
 	/// GAINFORORDER sekce LOYALTY.
 	/// </summary>
 	public class GainForOrderSetting
@@ -15,6 +16,8 @@
 		{
 			MainRateMultiple = 1;
 			MainRate = 100;
+			BonusRateMultiple = 1;
+			BonusRate = 100;
 			PointsRoundingEnabled = true;
 			RoundType = EnumRoundType.Floor;
 		}
@@ -35,6 +38,28 @@
 		/// Cena objednavky, za kterou se pripise MainRateMultiple bodu.
 		/// </summary>
 		public double MainRate { get; set; }
+
+		/// <summary>
+		/// Cast ceny objednavky nad BonusRateFromPrice se pocita sazbou BonusRate misto MainRate.
+		/// </summary>
+		public bool BonusRateEnabled { get; set; }
+
+		/// <summary>
+		/// Cena objednavky, od ktere plati BonusRate; cast ceny do teto hranice zustava v sazbe MainRate.
+		/// Obe casti se zaokrouhluji zvlast, hranice ma proto byt nasobkem MainRate. Bez kladne hranice
+		/// se BonusRate nepouzije.
+		/// </summary>
+		public double BonusRateFromPrice { get; set; }
+
+		/// <summary>
+		/// Pocet bodu za kazdou sazbu BonusRate.
+		/// </summary>
+		public double BonusRateMultiple { get; set; }
+
+		/// <summary>
+		/// Cast ceny nad hranici, za kterou se pripise BonusRateMultiple bodu.
+		/// </summary>
+		public double BonusRate { get; set; }
 
 		public OrderPointsSubmittingEnum OrderPointsSubmitting { get; set; }
 
@@ -63,21 +88,47 @@
 
 		/// <summary>
 		/// Body za objednavku v cene price pro zakaznika s koeficientem customerCoeff (pouzije se jen
-		/// pri CustomerCoefficientUsage GainForOrder). Bez nenulove sazby MainRate 0 bodu.
+		/// pri CustomerCoefficientUsage GainForOrder). Cast ceny nad BonusRateFromPrice se pocita sazbou
+		/// BonusRate, je-li zapnuta. Bez nenulove sazby MainRate 0 bodu.
 		/// </summary>
 		public double getGainForPrice(double price, double customerCoeff)
 		{
 			if (MainRate <= 0)
 				return 0;
-			double rates = price / MainRate;
-			if (PointsRoundingEnabled)
-				rates = Quaretix.InShop.Modules.PriceModule.CalcPrice.Round(rates, RoundType);
-			double points = rates * MainRateMultiple;
+			double bonusPrice = getBonusRatePrice(price);
+			double mainPrice = bonusPrice > 0 ? BonusRateFromPrice : price;
+			double points = getPointsForRate(mainPrice, MainRate, MainRateMultiple);
+			if (bonusPrice > 0)
+				points += getPointsForRate(bonusPrice, BonusRate, BonusRateMultiple);
 			if (CustomerCoefficientUsage == CustomerCoefficientUsageEnum.GainForOrder)
 				points *= customerCoeff;
 			if (AlwaysRoundPointsToInt)
 				points = Quaretix.InShop.Modules.PriceModule.CalcPrice.Round(points, RoundType);
 			return points;
+		}
+
+		/// <summary>
+		/// Cast ceny price, ktera se pocita sazbou BonusRate; 0, kdyz se BonusRate nepouzije.
+		/// </summary>
+		private double getBonusRatePrice(double price)
+		{
+			if (!BonusRateEnabled || BonusRate <= 0 || BonusRateFromPrice <= 0)
+				return 0;
+			if (price <= BonusRateFromPrice)
+				return 0;
+			// odecteni hranice muze vnest nepresnost, ktera by pri zaokrouhleni ubrala nebo pridala sazbu
+			return System.Math.Round(price - BonusRateFromPrice, 4);
+		}
+
+		/// <summary>
+		/// Body za cast ceny price: za kazdych rate pripadne rateMultiple bodu.
+		/// </summary>
+		private double getPointsForRate(double price, double rate, double rateMultiple)
+		{
+			double rates = price / rate;
+			if (PointsRoundingEnabled)
+				rates = Quaretix.InShop.Modules.PriceModule.CalcPrice.Round(rates, RoundType);
+			return rates * rateMultiple;
 		}
 
 		internal void Load(GlobalSettSection section)
@@ -86,6 +137,10 @@
 			CalculateFromOrderPriceEnabled = section.FindValue(SUBSECTION, "CALCULATEFROMORDERPRICE", CalculateFromOrderPriceEnabled);
 			MainRateMultiple = section.FindValue(SUBSECTION, "MAINRATEMULTIPLE", MainRateMultiple);
 			MainRate = section.FindValue(SUBSECTION, "MAINRATE", MainRate);
+			BonusRateEnabled = section.FindValue(SUBSECTION, "BONUSRATEENABLED", BonusRateEnabled);
+			BonusRateFromPrice = section.FindValue(SUBSECTION, "BONUSRATEFROMPRICE", BonusRateFromPrice);
+			BonusRateMultiple = section.FindValue(SUBSECTION, "BONUSRATEMULTIPLE", BonusRateMultiple);
+			BonusRate = section.FindValue(SUBSECTION, "BONUSRATE", BonusRate);
 			OrderPointsSubmitting = section.FindValue(SUBSECTION, "ORDERPOINTSSUBMITTING", OrderPointsSubmitting);
 			OrderPriceWithVat = section.FindValue(SUBSECTION, "ORDERPRICEWITHVAT", OrderPriceWithVat);
 			PointsRoundingEnabled = section.FindValue(SUBSECTION, "POINTSROUNDING", PointsRoundingEnabled);
@@ -102,6 +157,10 @@
 			section.SetValue(SUBSECTION, "CALCULATEFROMORDERPRICE", CalculateFromOrderPriceEnabled);
 			section.SetValue(SUBSECTION, "MAINRATEMULTIPLE", MainRateMultiple);
 			section.SetValue(SUBSECTION, "MAINRATE", MainRate);
+			section.SetValue(SUBSECTION, "BONUSRATEENABLED", BonusRateEnabled);
+			section.SetValue(SUBSECTION, "BONUSRATEFROMPRICE", BonusRateFromPrice);
+			section.SetValue(SUBSECTION, "BONUSRATEMULTIPLE", BonusRateMultiple);
+			section.SetValue(SUBSECTION, "BONUSRATE", BonusRate);
 			section.SetValue(SUBSECTION, "ORDERPOINTSSUBMITTING", (int)OrderPointsSubmitting);
 			section.SetValue(SUBSECTION, "ORDERPRICEWITHVAT", OrderPriceWithVat);
 			section.SetValue(SUBSECTION, "POINTSROUNDING", PointsRoundingEnabled);
